Text written through OzFileLocal does not always read back as it was written. Content saved as UTF-8 is extended in the platform's encoding when reopened for append, leaving two encodings in one file. Accented Latin-1 text appended on Linux comes back from ReadToEnd and ReadLines as replacement characters. ReadTail ignores a UTF-8 mark once it skips the start, and can begin mid-character. On Windows, ReadToEnd and ReadTail fail while the file is open for append. Appending should continue in the encoding the file is marked with, and reads should return the text intact.

I start from what a round trip should mean here: whatever goes in through one member of this class should come out of another unchanged. At present each member picks its encoding separately. OpenForAppend and ReadTail use FileEncoding, which is Latin-1 on Linux and UTF-16 elsewhere. ReadToEnd passes Encoding.Default, ReadLines builds a StreamReader with no encoding at all and so gets UTF-8, and Write replaces the content in UTF-8.

The worst result is a file holding two encodings. Suppose Write stores "abc" on Windows. Encoding.UTF8 puts its three-byte mark in front, so the file is EF BB BF 61 62 63. OpenForAppend then builds its writer with UTF-16, and appending "def" adds 64 00 65 00 66 00. The reader sees the UTF-8 mark, decodes everything as UTF-8, and returns "abcd", a NUL, "e", a NUL, "f", a NUL. If the writer takes its encoding from the mark, the appended bytes are 64 65 66 and the read returns "abcdef".

Linux has a quieter version of this. Appending "né" with a line ending to an empty file writes 6E E9 0D 0A, with no mark, because Latin-1 has none. ReadToEnd decodes that as UTF-8, where E9 followed by 0D is invalid, so the caller gets "n", a replacement character and the line ending. ReadLines has the same trouble. ReadTail gets it right, since it uses FileEncoding, so two reads of the same small file disagree.

The byte order mark is the only reliable statement a file makes about itself, so it should settle the question wherever it exists. I want one routine that reads the first bytes and compares them with the known preambles, used by appending and by every read that has to choose. Order matters in that comparison: the UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 mark FF FE, so UTF-32 has to be tested first. StreamReader resolves that overlap the same way when it detects marks itself.

The tempting alternative is to standardise on UTF-8 for everything. I reject it because existing log-style files on Linux are Latin-1 without a mark, and new appends in UTF-8 would create exactly the mixture I want to remove. An empty or unmarked file therefore keeps being appended in FileEncoding, and only a file that announces another encoding is treated differently.

For whole reads of an unmarked file, FileEncoding alone is not the answer either. ReadToEnd and ReadLines accept plain UTF-8 files without a mark today, and that has to keep working. So I decode strictly as UTF-8 first, and if the bytes are not valid UTF-8, I rewind and decode again. On Linux the second attempt is Latin-1. Elsewhere FileEncoding is UTF-16, which would have left a mark when the file was started, so an unmarked file is unlikely to be UTF-16 and Encoding.Default stays the fallback, replacement characters included.

This leaves a real ambiguity: some Latin-1 sequences are also valid UTF-8, and those read as UTF-8, just as they do now. A file that already mixes unmarked UTF-8 with Latin-1 cannot be recovered fully by any single choice; its Latin-1 parts now survive and its UTF-8 accents do not. I accept that, because repairing mixed files would mean guessing piece by piece.

ReadTail needs its own treatment because it jumps into the middle. Once it seeks, the mark at the front is no longer in view, so a UTF-8 file is decoded as UTF-16 or Latin-1. It also ignores character boundaries. Take a UTF-16 file FF FE 61 00 62 00 63 00 on Windows and a byteCount of 3. Today the last three bytes, 00 63 00, decode as the single unit U+6300 plus a replacement character. Moving the start forward from offset 5 to offset 6 gives "c".

Moving forward rather than back keeps byteCount an upper bound, which is the more useful promise for a tail. For UTF-8 that means skipping at most three continuation bytes, for UTF-16 rounding to an even offset and stepping over a trailing surrogate, and for UTF-32 rounding to a multiple of four. Single-byte encodings need nothing. When byteCount covers the file, the read still begins at offset zero and StreamReader strips the mark. An unmarked tail keeps FileEncoding as today, since scanning a large file only to classify it would defeat the purpose of reading a tail.

The other half of the problem is that reading and appending exclude each other on Windows. The path-based StreamReader constructor allows other handles to read but not to write, while OpenForAppend keeps a write handle open in _sw. Opening the reader then throws, ReadToEnd logs the error and returns an empty string, and ReadTail does likewise. A FileStream opened for reading with FileShare.ReadWrite tolerates that writer, so I route all reads through one.

ReadLines could now stop closing the writer, but I leave its sequence alone. Its callers get a file open for appending after a successful read, and a fresh writer also takes up whatever encoding the file carries at that point. OzFileEditor reads the lines and then closes the file, which fits that behaviour unchanged. Only the decoding inside changes: the lines come from the decoded text through a StringReader, which splits on the same line endings and adds no extra empty line after a final newline. The cost is holding the whole text briefly alongside the list.

The public ReadToEnd that takes an encoding keeps honouring the caller's choice, with a mark still taking precedence as it does in StreamReader. I let null mean that the content decides, so the parameterless version can share the availability check, the lock and the error handling. Null is not a meaningful encoding to ask for today, so this should not surprise a sensible caller.

Opening for append now involves a short read first. A missing file has to be allowed for, because the StreamWriter would create it, so that case goes straight to FileEncoding. A file that may be written but not read would now fail to open for append, and it fails through the existing catch, with the same message prefix and a false result. The encoding is fixed when the writer is opened; replacing the content while a writer is still open is a separate matter that I do not try to solve here.

Tests should pin down the round trips: Write, OpenForAppend and Append of accented text, then ReadToEnd and ReadLines returning it whole. On Linux, "né" with a line ending appended to an empty file should read back intact, and an unmarked UTF-8 file should still read as UTF-8. ReadTail deserves cases that land inside a UTF-8 sequence, at an odd UTF-16 offset, between surrogates and inside the mark itself. A Windows test should call ReadToEnd and ReadTail while the writer is open and then append once more.

@@ -2,7 +2,8 @@
  * Local-disk file on top of OzFile. Init creates the directory and an empty file as needed and
  * sets _fileIsAvailable, which gates Append and ReadToEnd. OpenForAppend keeps one StreamWriter
  * open in _sw for Append, and Close releases it. ReadLines closes the writer, reads, and reopens
- * for append. Write replaces the whole content through a separate stream. A single static lock
+ * for append. Write replaces the whole content through a separate stream. A byte order mark at
+ * the start of the file decides the encoding of later appends and reads. A single static lock
  * serializes close, open, read and append calls across every instance. Static helpers zip and
  * unzip through OzZipStorer, keeping extracted entries inside the target directory.
  */
@@ -23,6 +24,24 @@
         /// </summary>
         private static readonly object lockObject = new object();
 
+        /// <summary>
+        /// Encodings recognised by their byte order mark. UTF-32 comes before UTF-16, because the
+        /// little-endian UTF-32 mark starts with the UTF-16 one.
+        /// </summary>
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            Encoding.UTF32,
+            new UTF32Encoding(true, true),
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
+        /// <summary>
+        /// Throws on invalid bytes instead of replacing them, which tells UTF-8 from Latin-1.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         private bool _fileIsAvailable = false;
         public string FullFilePath
         {
@@ -34,6 +53,9 @@
             get { return new FileInfo(FullFilePath); }
         }
 
+        /// <summary>
+        /// Kept open by OpenForAppend, with the encoding chosen for the file at that moment.
+        /// </summary>
         private System.IO.StreamWriter _sw;
 
         public string Directoryname;
@@ -177,10 +199,124 @@
         }
 
         /// <summary>
-        /// The file's encoding depends on the operating system: Latin-1 on Linux, UTF-16
-        /// elsewhere. Appending and ReadTail both use it.
+        /// The encoding of a file without a byte order mark depends on the operating system:
+        /// Latin-1 on Linux, UTF-16 elsewhere. Appending and ReadTail both use it for such files.
         /// </summary>
         private static Encoding FileEncoding => CommonOS.Os == OsType.Linux ? Encoding.GetEncoding("iso-8859-1") : Encoding.Unicode;
+
+        /// <summary>
+        /// Shares the file for writing too, so it can be read while _sw is open.
+        /// </summary>
+        private FileStream OpenForReading()
+        {
+            return new FileStream(FullFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the byte order mark, or null if there is no mark. The
+        /// stream is left at its start.
+        /// </summary>
+        private static Encoding ReadMarkedEncoding(FileStream fs)
+        {
+            byte[] mark = new byte[4];
+            int count = 0;
+            int read;
+            fs.Position = 0;
+            while (count < mark.Length && (read = fs.Read(mark, count, mark.Length - count)) > 0)
+            {
+                count += read;
+            }
+            fs.Position = 0;
+
+            foreach (Encoding encoding in MarkedEncodings)
+            {
+                byte[] preamble = encoding.GetPreamble();
+                if (count >= preamble.Length && mark.AsSpan(0, preamble.Length).SequenceEqual(preamble))
+                    return encoding;
+            }
+            return null;
+        }
+
+        private Encoding GetAppendEncoding()
+        {
+            // A missing file is created by the writer, so it has no mark to follow.
+            if (!File.Exists(FullFilePath))
+                return FileEncoding;
+
+            using (FileStream fs = OpenForReading())
+            {
+                return ReadMarkedEncoding(fs) ?? FileEncoding;
+            }
+        }
+
+        private static string Decode(FileStream fs, long start, Encoding encoding)
+        {
+            fs.Position = start;
+            // A mark can only stand at the start of the file. The stream stays open for the caller.
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(fs, encoding, start == 0, 4096, true))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file. With a null encoding the content decides: the mark if there is
+        /// one, otherwise UTF-8 if the bytes are valid UTF-8, otherwise the platform's encoding.
+        /// </summary>
+        private string ReadContent(Encoding encoding)
+        {
+            using (FileStream fs = OpenForReading())
+            {
+                if (encoding == null)
+                    encoding = ReadMarkedEncoding(fs);
+                if (encoding != null)
+                    return Decode(fs, 0, encoding);
+
+                try
+                {
+                    return Decode(fs, 0, StrictUtf8);
+                }
+                catch (DecoderFallbackException)
+                {
+                    // An encoding that has a mark would have left one in the file, so only an
+                    // encoding without a mark is a candidate here.
+                    Encoding fallback = FileEncoding.GetPreamble().Length == 0 ? FileEncoding : Encoding.Default;
+                    return Decode(fs, 0, fallback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves start forward to the first position where a whole character begins.
+        /// </summary>
+        private static long FirstWholeCharacter(FileStream fs, long start, Encoding encoding)
+        {
+            if (encoding is UTF8Encoding)
+            {
+                // Continuation bytes look like 10xxxxxx, and a character has at most three.
+                fs.Position = start;
+                for (int i = 0; i < 3 && (fs.ReadByte() & 0xC0) == 0x80; i++)
+                {
+                    start++;
+                }
+            }
+            else if (encoding is UnicodeEncoding)
+            {
+                start += start % 2;
+                fs.Position = start;
+                int first = fs.ReadByte();
+                int second = fs.ReadByte();
+                int high = encoding.Equals(Encoding.BigEndianUnicode) ? first : second;
+                // The second half of a surrogate pair means nothing without the first.
+                if ((high & 0xFC) == 0xDC)
+                    start += 2;
+            }
+            else if (encoding is UTF32Encoding)
+            {
+                start += (4 - start % 4) % 4;
+            }
+            return start;
+        }
 
         public override bool OpenForAppend()
         {
@@ -192,7 +328,8 @@
                 try
                 {
                     // append: true keeps the existing content and positions writes at the end.
-                    _sw = new System.IO.StreamWriter(FullFilePath, true, FileEncoding);
+                    // A file that carries a mark is continued in its own encoding.
+                    _sw = new System.IO.StreamWriter(FullFilePath, true, GetAppendEncoding());
 
                     _fileIsAvailable = true;
                     return true;
@@ -209,10 +346,14 @@
 
         public override string ReadToEnd()
         {
-            // Reads with Encoding.Default rather than the FileEncoding that OpenForAppend uses.
-            return ReadToEnd(Encoding.Default);
-        }
-
+            // No encoding is asked for, so the content of the file decides.
+            return ReadToEnd(null);
+        }
+
+        /// <summary>
+        /// Reads with the given encoding unless the file carries a byte order mark. With null, the
+        /// encoding is worked out from the content.
+        /// </summary>
         public string ReadToEnd(Encoding encoding)
         {
             // Returns null when the file is not available, and an empty string if reading fails.
@@ -224,11 +365,7 @@
             {
                 try
                 {
-                    using (System.IO.StreamReader sr = new System.IO.StreamReader(FullFilePath, encoding))
-                    {
-                        str = sr.ReadToEnd();
-                        sr.Close();
-                    }
+                    str = ReadContent(encoding);
                 }
                 catch (Exception ex)
                 {
@@ -245,18 +382,21 @@
             {
                 try
                 {
-                    using (System.IO.StreamReader sr = new System.IO.StreamReader(FullFilePath, FileEncoding))
+                    using (FileStream fs = OpenForReading())
                     {
-                        // Seeks to byteCount bytes before the end. For a 10000-byte file and a
-                        // byteCount of 4096, only the last 4096 bytes are decoded, and a smaller
-                        // file is read whole. Unlike ReadToEnd, this does not check
-                        // _fileIsAvailable.
-                        if (sr.BaseStream.Length > byteCount)
+                        // The mark is read first, because the tail itself does not contain it.
+                        Encoding encoding = ReadMarkedEncoding(fs) ?? FileEncoding;
+
+                        // Starts byteCount bytes before the end, or slightly later if that falls
+                        // inside a character. For a 10000-byte file and a byteCount of 4096, at
+                        // most the last 4096 bytes are decoded, and a smaller file is read whole.
+                        // Unlike ReadToEnd, this does not check _fileIsAvailable.
+                        long start = 0;
+                        if (fs.Length > byteCount)
                         {
-                            sr.BaseStream.Seek(-byteCount, System.IO.SeekOrigin.End);
+                            start = FirstWholeCharacter(fs, fs.Length - byteCount, encoding);
                         }
-                        result = sr.ReadToEnd();
-                        sr.Close();
+                        result = Decode(fs, start, encoding);
                     }
                 }
                 catch (Exception ex)
@@ -272,16 +412,19 @@
         {
             lock (lockObject)
             {
-                // Closes the writer so the reader can open the file.
+                // Releases the writer. The one opened after reading takes up the encoding that the
+                // file carries by then.
                 Close();
                 try
                 {
                     List<string> list = new List<string>();
-                    using (StreamReader reader = new StreamReader(FullFilePath))
+                    // Decoded the same way as in ReadToEnd, then split into lines.
+                    using (System.IO.StringReader reader = new System.IO.StringReader(ReadContent(null)))
                     {
-                        while (!reader.EndOfStream)
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
                         {
-                            list.Add(reader.ReadLine());
+                            list.Add(line);
                         }
                     }
 
@@ -303,6 +446,7 @@
         public override bool Write(string s)
         {
             // FileMode.Create truncates an existing file, so Write replaces the content in UTF-8.
+            // The byte order mark written with it keeps a later OpenForAppend in UTF-8 as well.
             return WriteWithMode(s, FileMode.Create);
         }
 
